A department that is already stored cannot have its changes written back. The only way to write one is Save, which always inserts, so saving a fetched department after renaming it collides with its own key. Its last-amended time and user are also left for the caller to keep right.

We want to store a new name for an existing department, recording the current time and the user who made the change on both the row and the object. The owning company must not change. A department whose Id is still 0 should be refused with an InvalidOperationException. Save must behave as it does today.

Save builds one statement, an INSERT into TR_Departments, and passes Id explicitly. Its own comment says that it never updates and that reusing an existing Id conflicts with the primary key. So the object can be changed in memory, but there is no matching way to get that change into a row that already exists. The gap is in the set of operations, not in the INSERT, which does its own job correctly.

Take a stored department with Id 42 and the name "Night Shift", which user 7 wants to call "Nights". Today the caller sets DepartmentName and calls Save, the INSERT carries Id 42 again, the key rejects it, and the row still says "Night Shift". With the new method, SaveAmendment(7) sends an UPDATE with @Name "Nights", @LastAmended set to the present local time, @LastAmendedByUserId 7 and @Id 42. The row is changed in place and nothing has to be deleted first.

The obvious alternative is to make Save decide between inserting and updating. I don't want that. Callers that insert today get an error when the key is taken, and turning that into a silent overwrite would change what Save means for them. It would also need either an existence check or a reliable affected-row count from DatabaseCommand.ExecuteNonQuery, and Save ignores whatever that call returns. A separate operation leaves the INSERT alone and makes the caller's intention explicit. Deleting the row and inserting it again would reach the same end state, but it takes two statements and relies on the caller wrapping them in one transaction.

The method takes the user id as an argument instead of reading LastAmendedByUserId. After a fetch, that property holds whoever amended the row last time, so reading it would quietly credit the change to the wrong person whenever the caller forgot to set it. Asking for the id makes that mistake harder. The time is taken inside the method for the same reason. I use DateTime.Now, a local time, because the class probably fills LastAmended that way already, and mixing local and universal times in one column would be worse than either.

Id 0 needs its own decision. The comment beside @Name says that the value comes from the DepartmentName getter and that a department with Id 0 is written as "Drivers". If someone assigns "Workshop" to such an object and saves it, the INSERT stores "Drivers". An UPDATE built from the same getter would do the same to any row keyed 0, losing the name the user typed. So the new method throws InvalidOperationException for Id 0 before it creates a command. Save keeps its present handling of that case.

CompanyId stays out of the SET list. An amendment here is a rename plus its audit details, and moving a department to another company is a different act with wider effects. Leaving the column out also means that an object assembled by hand with an unset company cannot overwrite the stored one. The WHERE clause uses Id alone, since that is the key.

Name, LastAmended and LastAmendedByUserId are needed by both statements, with the same types and the same size of 50. I move those three into a private helper, so that the two writers cannot drift apart on a type or length. The helper takes the time and the user as arguments: Save passes its current properties, and the amendment passes the new values. Save still adds @Id and @CompanyId first and then the other three, so its parameters keep their names, values and order. The amendment adds @Id last, which follows the order of its own SQL text.

The object's own LastAmended and LastAmendedByUserId are set only after the command has run. If the database call throws, the object keeps its old audit values and does not claim an amendment that never happened. Those assignments go through the property setters, so bound screens should be notified. Two limits remain: a later rollback of Transaction does not restore the object, and an Id with no matching row changes nothing in the table yet still stamps the object. I state the second in the method's summary, because reporting it depends on what ExecuteNonQuery returns, which still has to be checked.

Existing callers need no change. Driver and the score cards read DepartmentName, and the startup code uses GenerateInsert and ClearTableCommand; none of them depends on how a rename is stored. The comments do need attention: the opening description has to mention the UPDATE, and the note in Save should point to the operation for stored rows.

A test should store a department with Id 42, rename it, amend it as user 7 and fetch it again, expecting the new name, user 7, a recent time and the original CompanyId. A second should check that Id 0 raises InvalidOperationException and leaves the table untouched. A third should confirm that Save with a taken Id still fails, and a fourth that a failing UPDATE leaves LastAmended and LastAmendedByUserId on the object as they were.

@@ -3,9 +3,9 @@
  * and generated insert scripts. Property setters send each change through the base class's change,
  * validation and notification hooks, so the blank-name rule registered in InitializeBusinessRules
  * is checked whenever the name changes. Fetch builds a parameterised SELECT and hands it to the
- * generic base Fetch. Save and Delete each run a single INSERT or DELETE under the object's
- * Transaction. CreateTableCommand and ClearTableCommand return fixed statements for the mobile
- * database's copy of the table.
+ * generic base Fetch. Save, SaveAmendment and Delete each run a single INSERT, UPDATE or DELETE
+ * under the object's Transaction. CreateTableCommand and ClearTableCommand return fixed statements
+ * for the mobile database's copy of the table.
  */
 namespace Pelratia.AdvancedServices.Vehicles
 {
@@ -82,6 +82,10 @@
         #region LastAmended
         private DateTime lastAmended;
 
+        /// <summary>
+        /// Gets or sets the local time of the last change. SaveAmendment sets it once the change
+        /// has been written; Save stores whatever value it holds.
+        /// </summary>
         public DateTime LastAmended
         {
             get
@@ -212,18 +216,14 @@
                 {
                     // Save always inserts and never updates, and it passes Id explicitly, so Id
                     // must be set beforehand; reusing an existing Id conflicts with the primary
-                    // key that CreateTableCommand declares.
+                    // key that CreateTableCommand declares. SaveAmendment changes a row that is
+                    // already stored.
                     command.CommandText = "INSERT INTO TR_Departments (Id, CompanyId, Name, LastAmended, LastAmendedByUserId)" +
                         "VALUES (@Id, @CompanyId, @Name, @LastAmended, @LastAmendedByUserId);";
 
                     DatabaseCommand.Add(command.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
                     DatabaseCommand.Add(command.Parameters, "@CompanyId", SqlDbType.Int).Value = CompanyId;
-                    // The value comes from the DepartmentName getter, so a department whose Id is
-                    // 0 is written with the name "Drivers". The size of 50 matches the VARCHAR(50)
-                    // column.
-                    DatabaseCommand.Add(command.Parameters, "@Name", SqlDbType.NVarChar, 50).Value = DepartmentName;
-                    DatabaseCommand.Add(command.Parameters, "@LastAmended", SqlDbType.DateTime).Value = LastAmended;
-                    DatabaseCommand.Add(command.Parameters, "@LastAmendedByUserId", SqlDbType.Int).Value = LastAmendedByUserId;
+                    AddAmendableParameters(command, LastAmended, LastAmendedByUserId);
 
 
                     // Runs inside the object's Transaction, so the insert commits or rolls back
@@ -235,6 +235,60 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Writes the current name to the department's existing row and records who changed it and
+        /// when. The company is left as stored. An Id with no matching row changes nothing in the
+        /// table and raises no error here.
+        /// </summary>
+        /// <param name="userId">The id of the user making the change</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "There are no specific exceptions that should be caught in this method.")]
+        public void SaveAmendment(int userId)
+        {
+            // While Id is 0 the DepartmentName getter hides the assigned name, so the wrong name
+            // would be written.
+            if (Id == 0)
+            {
+                throw new InvalidOperationException("A department without an Id cannot be amended.");
+            }
+
+            try
+            {
+                DateTime amendedOn = DateTime.Now;
+
+                using (IDbCommand command = DatabaseCommand.Create())
+                {
+                    command.CommandText = "UPDATE TR_Departments SET Name = @Name, LastAmended = @LastAmended, " +
+                        "LastAmendedByUserId = @LastAmendedByUserId WHERE Id = @Id;";
+
+                    AddAmendableParameters(command, amendedOn, userId);
+                    DatabaseCommand.Add(command.Parameters, "@Id", SqlDbType.BigInt).Value = Id;
+
+                    DatabaseCommand.ExecuteNonQuery(command, Transaction);
+                }
+
+                // Set only after the command has run, so a failure leaves the old values in place.
+                LastAmended = amendedOn;
+                LastAmendedByUserId = userId;
+            }
+            catch (Exception e)
+            {
+                UnhandledException(e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters for the columns that both Save and SaveAmendment write.
+        /// </summary>
+        private void AddAmendableParameters(IDbCommand command, DateTime amendedOn, int amendedByUserId)
+        {
+            // The value comes from the DepartmentName getter, so Save writes a department whose Id
+            // is 0 with the name "Drivers". The size of 50 matches the VARCHAR(50) column.
+            DatabaseCommand.Add(command.Parameters, "@Name", SqlDbType.NVarChar, 50).Value = DepartmentName;
+            DatabaseCommand.Add(command.Parameters, "@LastAmended", SqlDbType.DateTime).Value = amendedOn;
+            DatabaseCommand.Add(command.Parameters, "@LastAmendedByUserId", SqlDbType.Int).Value = amendedByUserId;
         }
 
         /// <summary>
